The contact sheet of dance frames shows that something is missing, but not what. A pose with only its right or left side gets the same "missing" cell as one with no artwork. If a middle pose is absent, later ones slide left and the gap appears under the wrong number. The check's detail gives only a total. Each frame should sit in its own pose's cell, and half-finished poses should be marked as such. A text list saved beside the image should give each gap's cause, and the detail should summarise frame counts and one-sided poses.

The contact sheet exists so that someone can look at one picture and see which dance frames still have to be drawn. Today it answers that only roughly. Every gap gets the same dashed cell with the word "missing", and the detail passed to the check is just the size of the `missing` list. The names collected in that list go into the check's conditions, but nobody reading the result ever sees them.

The first cause is how `frames` is built. The pose names go through a `Where` that keeps a pose only when both its "-right" and "-left" variants exist, and the survivors are packed into a list. After that filter, the code no longer knows which pose was dropped or why. The drawing loop then compares `i` with `frames.Count`, so gaps can only appear at the end of a row.

Take a robot with no listed sequence files and no shared sequence, so `limit` is 5. Suppose "action-music-1" has only its right side and the other four poses are complete. The present code keeps four frames, draws them in cells 1 to 4 and marks cell 5 as "missing". The reader concludes that "action-music-4" has to be drawn, although it is finished and already appears in cell 4. The pose that really needs work is not mentioned at all.

With the new code, that robot's `frames` list has five entries and the second is null. Cells 1, 3, 4 and 5 show their own poses, and cell 2 says "right only". The label above the row still reads "4 of 5", because `drawn` counts only the entries that are not null. The list beside the image gets the line "2: action-music-1 has its right side only", which tells an artist exactly what to do next.

The second example is a robot with nothing but a complete "action-music". Its row looks the same as before, with one image and four cells marked "missing". What changes is the text: cells 2 to 5 are listed with "action-music-1" to "action-music-4", each as having neither side. A companion that is not a robot tries only one pose, so its cells 2 to 5 have no pose name to report, and the list says so instead of inventing one.

I keep the rule that a pose counts only when both sides exist. Drawing a one-sided pose as if it were finished would raise the frame count and lower the number of gaps, and the check compares that number with 182. The half-finished pose therefore remains a gap and remains in `missing`; only its label and its explanation differ. I could also make one-sided poses fail the check, but whether any exist in the current artwork still has to be checked, so I only report them.

A shared dance sequence needs separate treatment. When `Catalog.Sequence` returns one, it replaces the pose frames entirely, and its frames have no left or right. If it is shorter than the number of listed files, the gap has nothing to do with "action-music" poses. So `pose` is set only when `shared` is null, and a gap in a sequence row is described as not being in the dance sequence.

Nulls in the list affect the code that reads it. `frames.Count` can no longer serve as the number of frames, because it now includes the empty places. Both the value stored in `counts` and the row label use `drawn` instead. The drawing condition also has to test the entry itself, which the pattern `frames[i] is { } frame` does in the same expression as the bounds test. I type the entries as `ImageSource?`, the kind of value `DrawImage` takes, so that pose images and sequence images fit in the same list.

For the usual `limit` of 5 the number of gaps per row cannot change, since moving a gap from the end to the middle keeps the total. One unusual case differs: a robot whose listed sequence files number fewer than five, but whose shared sequence is null. There a complete pose beyond `limit` now falls outside the row instead of sliding into it, so the row may show one more gap. That combination probably does not occur, and showing a later pose under an earlier number would be misleading anyway.

The full list of gaps is too long for a detail string when 182 are expected, so it goes into a text file next to the image, with the same base name. Each companion gets a heading line such as "Astra: 5 of 5", followed by one indented line per gap. Complete rows keep their heading, so the file can be read alongside the sheet from top to bottom. It is written before the check is called, so it is there even when the check fails.

The detail string stays short but becomes more useful. It still begins with the number missing, then gives a tally of companions per frame count, such as "2 with 5", and ends with the one-sided poses or a statement that there are none. The condition joins many requirements, and a bare total does not show which one broke. If one companion loses a frame, the tally shows a new group or a changed group size, and the text file then leads to the row.

The group-dance step is started with the app, the output folder, the save callback and the checker, and none of that changes. Callers only notice one extra file in the output folder and a longer detail text for this check. Whether anything compares that detail text exactly should be checked, though it is probably only printed. The existing conditions remain the test for the totals; the cases to look at by hand are a row with a one-sided middle pose, a row with a single pose and a row with a shared sequence.

@@ -1,6 +1,7 @@
 /*
  * Drives the running app through a group dance on a shared dock, a contact sheet of every
- * companion's dance frames, and a dock change during a hop. Each outcome goes to the check
+ * companion's dance frames, and a dock change during a hop. The contact sheet comes with a text
+ * file that names every gap in it and says why it is there. Each outcome goes to the check
  * callback with a pass condition and a detail string. The steps share the app's state and must run
  * in order: the three companions board Torq's dock before the music link is set, reduced motion is
  * switched off again after its sample, and the saved teams, dock design and membership are
@@ -21,7 +22,8 @@
 /// <summary>
 /// Dancing on a shared dock: with Astra, Comet and the T-Rex aboard Torq's dock, a music link sets everyone on
 /// the dock dancing together, and with reduced motion everyone holds their first frame. Then every companion's
-/// dance frames are drawn on one sheet, missing frames shown as dashed gaps and named, and a hop still going
+/// dance frames are drawn on one sheet, each in the cell of its own pose. Missing frames are shown as dashed
+/// gaps, marked when a pose has only one of its sides, and named in a list beside the sheet. Last, a hop still going
 /// when the dock changes is checked to leave its companion seated on the new dock.
 /// </summary>
 internal static partial class SelfTest
@@ -78,6 +80,11 @@
         var companions = app.State.Companions.ToList();
         var missing = new List<string>();
         var counts = new Dictionary<string, int>();
+        // The text file beside the sheet: one line per companion, followed by one line for every
+        // gap in its row.
+        var listing = new List<string>();
+        // Poses that have only one of their two sides, each as companion name and pose name.
+        var oneSided = new List<string>();
         var sheet = new DrawingVisual();
         using (var context = sheet.RenderOpen())
         {
@@ -93,17 +100,23 @@
                 // cells.
                 var limit = sequenceFiles?.Length ?? 5;
                 // Robots try five music poses and others try one. A pose counts only when both its
-                // right and left variants exist, and only the right one is drawn.
-                var frames = (info.Robot == true
-                        ? new[] { "action-music", "action-music-1", "action-music-2", "action-music-3", "action-music-4" }
-                        : new[] { "action-music" })
-                    .Where(x => Catalog.HasPose(member, x + "-right") && Catalog.HasPose(member, x + "-left"))
-                    .Select(x => Catalog.Pose(member, x + "-right", 100).Image).ToList();
+                // right and left variants exist, and only the right one is drawn. A pose that does
+                // not count leaves a null in its place, so the poses after it keep their own cells.
+                var poses = info.Robot == true
+                    ? new[] { "action-music", "action-music-1", "action-music-2", "action-music-3", "action-music-4" }
+                    : new[] { "action-music" };
+                var frames = poses
+                    .Select(x => Catalog.HasPose(member, x + "-right") && Catalog.HasPose(member, x + "-left")
+                        ? (ImageSource?)Catalog.Pose(member, x + "-right", 100).Image
+                        : null).ToList();
                 var shared = Catalog.Sequence(member, "dance", 100);
                 // A shared dance sequence, when present, replaces the pose frames entirely.
-                if (shared != null) frames = shared.ToList();
-                counts[member.Name] = frames.Count;
-                context.DrawText(new FormattedText(member.Name + $" · {frames.Count} of {limit}",
+                if (shared != null) frames = shared.Select(x => (ImageSource?)x).ToList();
+                // Only the places that hold an image count as frames.
+                var drawn = frames.Count(x => x != null);
+                counts[member.Name] = drawn;
+                listing.Add($"{member.Name}: {drawn} of {limit}");
+                context.DrawText(new FormattedText(member.Name + $" · {drawn} of {limit}",
                     System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                     new Typeface("Segoe UI"), 11, Brushes.DimGray, 1), new Point(4, row * 100 + 2));
                 for (var i = 0; i < limit; i++)
@@ -111,12 +124,27 @@
                     // Cell i starts at x = 104 + 100·i, leaving the first 100 pixels for the
                     // label. Index 4 spans 504 to 596, inside the 700 width.
                     var cell = new Rect(100 + i * 100 + 4, row * 100 + 14, 92, 82);
-                    if (i < frames.Count)
-                        context.DrawImage(frames[i], cell);
+                    if (i < frames.Count && frames[i] is { } frame)
+                        context.DrawImage(frame, cell);
                     else
                     {
+                        // The frames of a shared sequence have no sides, and a cell past the last
+                        // pose has no pose to look up. Any other gap belongs to a pose that lacks
+                        // at least one side, so a side found here is the only one it has.
+                        var pose = shared == null && i < poses.Length ? poses[i] : null;
+                        var side = pose == null ? null
+                            : Catalog.HasPose(member, pose + "-right") ? "right"
+                            : Catalog.HasPose(member, pose + "-left") ? "left"
+                            : null;
+                        if (side != null) oneSided.Add($"{member.Name} {pose}");
+                        var cause = shared != null ? "not in the dance sequence"
+                            : pose == null ? "no pose for this cell"
+                            : side == null ? $"{pose} has neither side"
+                            : $"{pose} has its {side} side only";
+                        listing.Add($"  {i + 1}: {cause}");
+                        var label = side == null ? "missing" : side + " only";
                         context.DrawRectangle(null, new Pen(Brushes.IndianRed, 1) { DashStyle = DashStyles.Dash }, cell);
-                        context.DrawText(new FormattedText("missing", System.Globalization.CultureInfo.InvariantCulture,
+                        context.DrawText(new FormattedText(label, System.Globalization.CultureInfo.InvariantCulture,
                             FlowDirection.LeftToRight, new Typeface("Segoe UI"), 10, Brushes.IndianRed, 1),
                             new Point(cell.X + 6, cell.Y + cell.Height / 2 - 6));
                         // Each entry is the name, a space and the 1-based cell number. The check
@@ -138,6 +166,13 @@
             png.Save(file);
         }
 
+        // The sheet shows where the gaps are; the list beside it gives the cause of each one.
+        File.WriteAllLines(Path.Combine(output, "108-dance-frames.txt"), listing);
+        // How many companions have each number of frames, so a failed check shows which count is
+        // off.
+        var tally = string.Join(", ", counts.GroupBy(kv => kv.Value).OrderBy(g => g.Key)
+            .Select(g => $"{g.Count()} with {g.Key}"));
+
         // The two newest kinds are counted apart from the earlier companions.
         var newCrews = Characters.All.Where(c => c.Name is "Octopus Mage" or "Anglerfish Rogue")
             .Select(c => c.Name).ToHashSet();
@@ -152,7 +187,8 @@
             && missing.Count == 182
             && missing.Where(m => newCrews.Contains(m[..m.LastIndexOf(' ')])).Select(m => m[..m.LastIndexOf(' ')]).Distinct()
                 .SequenceEqual(new[] { "Octopus Mage", "Anglerfish Rogue" }),
-            $"{missing.Count} missing");
+            $"{missing.Count} missing; {tally}; "
+                + (oneSided.Count == 0 ? "no one-sided poses" : "one side only: " + string.Join(", ", oneSided)));
 
         // A hop still going when the dock changes leaves its companion seated on the new dock.
         var teams = app.State.Dock.Teams;
